Dragging a puzzle piece only behaves on an overlay canvas with a single pointer. On a canvas rendered through a camera, the piece shoots away from the cursor and loses its depth. On touch screens it follows the shared mouse position, and a second finger or button can restart or end the drag. A piece should stay under the pointer that grabbed it, on its own plane, and ignore other pointers until release. A release that ends no drag should raise no drag-ended event. Disabling a held piece should silently drop it. Overlay dragging should feel the same.

The drag rests on one subtraction. At the press the piece records Input.mousePosition and its own transform.position, and each frame Update sets the position to the recorded position, minus the recorded mouse position, plus the current mouse position. That mixes two units: the mouse values are screen pixels, while transform.position is in world units. The sum is only right when one pixel equals one world unit, which is the case for a screen-space overlay canvas and for little else.

Take an orthographic camera of size 5 on a 1920 by 1080 screen, which gives 108 pixels per world unit, with the camera at (0, 0, -10) and the canvas plane at z 90. A piece at (1, 2, 90) grabbed at its centre is pressed at pixel (1068, 756). If the pointer moves 108 pixels to the right, the present arithmetic puts the piece at (109, 2, 0). It should be at (2, 2, 90). The horizontal error is the unit mix-up, and the lost depth comes from both recorded fields being Vector2, so the sum has no Z of its own.

The second weakness is which pointer is followed. OnPointerDown receives the event data but does not use it, and Update asks Input for the mouse. On a touch screen that is a single simulated position, not the position of the finger that pressed this piece. Any further press on a held piece also runs StartedDragging again, raising a second drag-started event and taking a new reference point, and whichever pointer lifts first stops the drag for the one still holding on.

Both problems have the same answer: the piece has to remember the pointer that grabbed it and ask that pointer where it is. I keep the PointerEventData from the press. The input module updates the same object for as long as that pointer stays pressed, so reading its position in Update gives the current value, and its pressEventCamera is the camera the press went through, or null for an overlay canvas. I considered implementing the drag handler interface instead, but the event system then applies its drag threshold before the piece moves and routes drag events to the piece rather than to whatever ancestor handles them today. Neither is wanted here, and Update is a virtual hook that a derived piece may already extend.

For the units, I project the pointer onto a plane. At the press I take the plane through the piece's position facing along its forward axis, cast a ray through the pressed pixel, and store the difference between the piece's position and the point hit. Every frame after that casts through the current pixel and adds the stored offset. I could use Unity's helper that projects onto a rectangle directly, but it needs a RectTransform, and nothing else in the class does. A Plane works with any transform and stays fixed for the whole drag.

In the camera example the press hits (1, 2, 90), so the offset is zero, and the pixel 108 to the right hits (2, 2, 90). The piece lands exactly where the cursor points and keeps its depth. With a perspective camera the same ray cast takes the distance into account, which no constant pixel scale could do for a tilted canvas.

The overlay case must not change, and it does not in X and Y. With no camera, ScreenPointToRay gives a ray along the Z axis through the pixel coordinates taken as world coordinates. For a piece at (400, 300) grabbed at (410, 310), the offset is (-10, -10), and moving to (460, 330) gives (450, 320), the same as the present expression. The one difference is Z: today it is forced to 0, and afterwards the piece keeps whatever depth it had. For a piece already at depth 0 that is the same result.

Ownership needs care on release as well as on press. If a second finger's press is ignored but its release is not, then lifting the first finger ends the drag and lifting the second raises another drag-ended event for a drag that never started. So OnPointerUp has to return both when another pointer holds the piece and when nothing is being dragged. This also means that if Initialize is called mid-drag, the later release raises nothing, which seems right to me for a piece that has just been put back. A press from the same pointer id still restarts the drag as it does now, so a lost release cannot lock out that pointer.

Ignoring other pointers does create one new risk. If the piece is disabled while held, its release never arrives, and a stale owner would then refuse every other finger. Today that situation leaves the dragging flag set, so the piece follows the mouse once it is enabled again. I drop the hold in OnDisable, without raising drag-ended: listeners may answer that event by placing the piece in a slot, and reparenting an object while it is being deactivated is something Unity rejects. BoardManager subscribes to the start and end events, so whether it keeps state between them still has to be checked; it gets no end event at the moment of disabling today either.

Compatibility with derived pieces shapes the rest. StartedDragging, StoppedDragging, Update and UpdatePuzzlePiecePosition keep their signatures, and the two Vector2 fields keep their types and are still filled at the press. Changing _initialPosition to Vector3 looks tempting, but a derived class that subtracts one field from the other would hit an ambiguous operator. If a derived class calls StartedDragging without going through the base press handler, there is no stored pointer, so the code falls back to Input.mousePosition with no camera, which gives the overlay arithmetic of today.

The projection can fail when the ray runs parallel to the plane or points away from it. In that frame the piece should simply stay where it is, because any invented position would be a visible jump. StoppedDragging still has to clear the state before it raises its event, so that a placement made by a listener is not overwritten on the next frame, and the pointer reference is cleared at the same moment.

A test should pin down both canvas kinds: the overlay numbers above, and the camera case ending at (2, 2, 90) rather than (109, 2, 0). It should also press with one pointer id, then press and release with another, and expect one drag-started event, no drag-ended event and a piece that still follows the first pointer. Releasing the first pointer should then raise exactly one drag-ended event, and a late release from the second should add none. Finally, disabling and re-enabling a held piece should leave it still, with any pointer able to grab it again. Slot matching by distance probably uses world positions, so any snap threshold is worth a look when a board moves to a camera canvas.

@@ -1,7 +1,9 @@
 /*
  * Lets a UI piece be dragged with the pointer until it is snapped into a slot. Pointer down
- * records the mouse position and the piece's position, and Update then moves the piece by the
- * mouse's movement each frame. Pointer up stops the drag and raises the drag-ended event, which
+ * records which pointer grabbed the piece and where, and Update then keeps the grabbed point
+ * under that pointer each frame, on the plane the piece lies in, so overlay and camera canvases
+ * both work. Other pointers are ignored until the piece is released, and disabling the piece
+ * drops it. Pointer up stops the drag and raises the drag-ended event, which
  * BoardManager forwards to LogicManager. Once SetOnFinalPosition has run, pointer presses are
  * ignored, so the piece stays in its slot; hover enter and exit are forwarded as events too.
  */
@@ -19,6 +21,19 @@
         protected bool _isDragging;
         protected Vector2 _dragStartedPos;
         protected Vector2 _initialPosition;
+        /// <summary>
+        /// The pointer that grabbed the piece, or null. The input module keeps updating this same
+        /// object while the pointer is pressed, so its position stays current.
+        /// </summary>
+        protected PointerEventData _dragPointer;
+        /// <summary>
+        /// The plane the piece lay in when it was grabbed.
+        /// </summary>
+        protected Plane _dragPlane;
+        /// <summary>
+        /// From the grabbed point to the piece's position, in world units.
+        /// </summary>
+        protected Vector3 _grabOffset;
         
         public event Action<PuzzlePieceController> OnPuzzlePieceDragEnded;
         public event Action<PuzzlePieceController> OnPuzzlePieceDragStarted;
@@ -37,7 +52,7 @@
         
         public virtual void Initialize(Vector3 position)
         {
-            _isDragging = false;
+            ReleasePointer();
             UpdatePuzzlePieceLocalPosition(position);
         }
 
@@ -55,12 +70,20 @@
             if (IsOnFinalPosition)
                 return;
 
+            if (IsHeldByAnotherPointer(eventData))
+                return;
+
+            _dragPointer = eventData;
             StartedDragging();
         }
 
         public virtual void OnPointerUp(PointerEventData eventData)
         {
             if (IsOnFinalPosition)
+                return;
+
+            // A pointer whose press was ignored must not end a drag, or raise a second end event.
+            if (!_isDragging || IsHeldByAnotherPointer(eventData))
                 return;
 
             StoppedDragging();
@@ -84,9 +107,13 @@
         protected virtual void StartedDragging()
         {
             _isDragging = true;
-            // Input.mousePosition is in screen pixels, and the Vector2 fields drop Z.
-            _dragStartedPos = Input.mousePosition;
+            // The pointer position is in screen pixels, and the Vector2 fields drop Z.
+            _dragStartedPos = GetPointerScreenPosition();
             _initialPosition = transform.position;
+            _dragPlane = new Plane(transform.forward, transform.position);
+            _grabOffset = TryGetPointOnDragPlane(_dragStartedPos, out Vector3 grabbedPoint)
+                ? transform.position - grabbedPoint
+                : Vector3.zero;
             // Moving the piece last among its siblings draws it above the other pieces.
             transform.SetAsLastSibling();
             OnPuzzlePieceDragStarted?.Invoke(this);
@@ -96,18 +123,52 @@
         {
             // Dragging is cleared before the event fires, so a placement done by listeners sees a
             // stopped piece.
-            _isDragging = false;
+            ReleasePointer();
             OnPuzzlePieceDragEnded?.Invoke(this);
         }
 
         protected virtual void Update()
         {
-            if (_isDragging)
+            if (_isDragging && TryGetPointOnDragPlane(GetPointerScreenPosition(), out Vector3 pointerPoint))
             {
-                // Keeps the grab offset. A piece at (400, 300) grabbed at (410, 310) and moved to
-                // (460, 330) goes to (450, 320), with Z set to 0.
-                UpdatePuzzlePiecePosition(_initialPosition - _dragStartedPos + (Vector2)Input.mousePosition);
+                // Keeps the grab offset. On an overlay canvas a piece at (400, 300) grabbed at
+                // (410, 310) and moved to (460, 330) goes to (450, 320), with its Z unchanged.
+                UpdatePuzzlePiecePosition(pointerPoint + _grabOffset);
             }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // A disabled piece never receives its pointer up, so the hold is dropped here. No event
+            // is raised, because listeners may reparent the piece, which fails during deactivation.
+            ReleasePointer();
+        }
+
+        protected void ReleasePointer()
+        {
+            _isDragging = false;
+            _dragPointer = null;
+        }
+
+        protected bool IsHeldByAnotherPointer(PointerEventData eventData)
+        {
+            return _isDragging && _dragPointer != null && _dragPointer.pointerId != eventData.pointerId;
+        }
+
+        protected Vector2 GetPointerScreenPosition()
+        {
+            // The mouse is used only when a derived class starts a drag without a pointer event.
+            return _dragPointer != null ? _dragPointer.position : (Vector2)Input.mousePosition;
+        }
+
+        protected bool TryGetPointOnDragPlane(Vector2 screenPosition, out Vector3 point)
+        {
+            // The camera is null on an overlay canvas, where pixels and world units are the same.
+            Camera pressCamera = _dragPointer != null ? _dragPointer.pressEventCamera : null;
+            Ray ray = RectTransformUtility.ScreenPointToRay(pressCamera, screenPosition);
+            bool isHit = _dragPlane.Raycast(ray, out float distance);
+            point = isHit ? ray.GetPoint(distance) : Vector3.zero;
+            return isHit;
         }
 
         protected virtual void UpdatePuzzlePiecePosition(Vector3 position)
